When a league's first phase has a single group key, the selector bar switches to matchday buttons, and the lowest matchday is highlighted and becomes the selected value. The list underneath still shows every match of that key, across all matchdays. The highlight and the content only agree after the user taps a matchday button.

The first load, and every return to phase 1, should show only the preselected matchday's matches. The phase's blocked states must still be judged on the whole phase, as they are today. The matchday buttons must still cover the full range of matchdays.

In matchday mode, LoadMatches narrows MatchesPhase by SelectedGroup. With one key, that keeps every match of the phase. The result becomes Matches, and AddMatchesToView renders all of it. Only after that does AddMatchDayToView build the buttons from the lowest to the highest matchday, set SelectedGroup to the lowest one and highlight it. Nothing filters Matches down to that matchday. So the screen says "matchday 1" while it shows matchdays 1 through N. GroupChanged does the right filtering, but only when a button is tapped, and never for the preselected one.

Here is an example. One key "A", phase 1 with matchdays 1, 2 and 3, two matches each. Today: buttons 1, 2 and 3 appear, button 1 is highlighted, SelectedGroup is "1", and six BidViews are shown. Tapping "2" gives two views, and tapping "1" then also gives two views. Wanted: two views, those of matchday 1, from the start. A multi-key league such as "A;B", or any phase other than 1, has ShouldLoadMatchDay false and should behave exactly as now.

The natural fix is to filter inside LoadMatches, before Matches is built, rather than calling GroupChanged after the buttons exist. Calling GroupChanged would clear and rebuild StackMatches a second time in the same load. It would also have to run after AddMatchDayToView has set SelectedGroup, which ties it to call order. Filtering up front means AddMatchesToView renders the right list once.

That filtering has two knock-on effects. First, AddMatchDayToView currently reads the min and max matchday from the matches field. Once Matches holds only the first matchday, the range would collapse to a single button. So the method needs the key-level list, the matches of the selected key before the matchday cut. I will keep that list as groupMatches in LoadMatches and pass it in. Its Any() check and its Min/Max then come from it.

Second, the blocked flags. PhaseBlockedByCreationDate looks at Matches.LastOrDefault()'s StartingDate against Group.StartingDate. If Matches were only the first matchday, a Rounds group created mid-phase would suddenly count as blocked, because matchday 1 ended before it was created. That is a regression. Both flags should read groupMatches instead.

Outside matchday mode, groupMatches is the same list that Matches is built from, so the flags give the same results as today. That includes the empty case, where FirstOrDefault() gives null and the phase counts as not started when its Id is above 1. In matchday mode the flags keep judging the whole key, which is the whole phase, as they do now.

Edge cases: if the key has no matches, groupMatches.Any() is false. In that case no matchday filter is applied, Matches is empty as before, and AddMatchDayToView does nothing, as it does today. A knockout league with one key also runs through matchday mode, because ShouldLoadMatchDay depends only on the phase and the key count. Its groupMatches is then the whole phase and it gets the same treatment.

The matchday filter takes the min over groupMatches. That is the same value AddMatchDayToView uses as start and preselects, so the displayed list and the highlighted button always agree. The comment in AddGroupButtons that says the matches are "still those of that one key" becomes false, so it needs rewording. The comment on the matchday range also has to say where the range now comes from.

A test should build a single-key league whose phase 1 spans several matchdays and run InitializeAsync. It should assert that Matches holds only the lowest matchday's matches and that StackMatches has that many children. StackGroups should still hold one button per matchday after the label. A second case should check that a Rounds group created after matchday 1 but before the last match is not blocked. A multi-key league should keep showing all matches of its first key.

@@ -246,6 +246,18 @@
                         matchesFiltered = MatchesPhase.Where(c => c.Group.Equals(SelectedGroup)).ToList();
                     }
 
+                    // Keeps every match of the selected key; the matchday bar and the blocked
+                    // checks work on this list, not on the single matchday shown.
+                    var groupMatches = matchesFiltered;
+
+                    // In matchday mode only the lowest matchday is shown at first, matching the
+                    // button that AddMatchDayToView preselects.
+                    if (ShouldLoadMatchDay && groupMatches.Any())
+                    {
+                        byte firstMatchDay = groupMatches.Min(c => c.Matchday);
+                        matchesFiltered = groupMatches.Where(c => c.Matchday == firstMatchDay).ToList();
+                    }
+
                     Matches = new ObservableCollection<LeagueMatchModel>(matchesFiltered);
 
                     // Today's matches are drawn from MatchesPhase, so they span every group, not
@@ -258,16 +270,17 @@
 
                     // For round-based groups, the phase is blocked when its last match started
                     // before the group itself was created; a phase with no matches yet is not.
-                    PhaseBlockedByCreationDate = Group.GroupType == GroupType.Rounds && Matches.LastOrDefault()?.StartingDate < Group.StartingDate;
+                    // Both checks use every match of the key, not only the matchday shown.
+                    PhaseBlockedByCreationDate = Group.GroupType == GroupType.Rounds && groupMatches.LastOrDefault()?.StartingDate < Group.StartingDate;
                     // A later phase counts as not started when its first match has no Team1; with
                     // no matches at all, FirstOrDefault gives null, the comparison null == null is
                     // true, and the phase is blocked as well.
-                    PhaseBlockedNotStarted = SelectedPhase.Id > 1 && Matches.FirstOrDefault()?.Team1 == null;
+                    PhaseBlockedNotStarted = SelectedPhase.Id > 1 && groupMatches.FirstOrDefault()?.Team1 == null;
                     CanShowBids = !PhaseBlockedByCreationDate && !PhaseBlockedNotStarted;
 
                     AddMatchesToView();
                     AddTodaysMatchesToView();
-                    AddMatchDayToView();
+                    AddMatchDayToView(groupMatches);
                 }
                 catch (GalnoroException ex)
                 {
@@ -286,9 +299,9 @@
             }
         }
 
-        private void AddMatchDayToView()
-        {
-            if (ShouldLoadMatchDay && matches.Any())
+        private void AddMatchDayToView(IList<LeagueMatchModel> groupMatches)
+        {
+            if (ShouldLoadMatchDay && groupMatches.Any())
             {
                 // The matchday bar gets one button per number from the lowest to the highest
                 // matchday. For example, matchdays 3 to 5 give the buttons 3, 4 and 5, and 3 is
@@ -298,10 +311,10 @@
                     StackGroups.Children.RemoveAt(1);
                 }
 
-                // The range comes from the matches shown at this point, which in matchday mode are
-                // those of the single group key.
-                byte start = matches.Min(c => c.Matchday);
-                byte end = matches.Max(c => c.Matchday);
+                // The range comes from every match of the single group key, not from Matches,
+                // which by now holds only the lowest matchday.
+                byte start = groupMatches.Min(c => c.Matchday);
+                byte end = groupMatches.Max(c => c.Matchday);
 
                 for (byte i = start; i < end + 1; i++)
                 {
@@ -462,8 +475,8 @@
                 else if (SelectedPhase.Id == 1 && keys.Length == 1)
                 {
                     // With one group key, the bar shows matchdays instead. Those buttons are added
-                    // by AddMatchDayToView once the matches are known; the matches are still those
-                    // of that one key.
+                    // by AddMatchDayToView once the matches are known; LoadMatches narrows the
+                    // matches of that one key to its lowest matchday.
                     SelectedGroup = keys[0];
                     ShouldLoadMatchDay = true;
                 }
